The boss tank's drive between stage nodes looks mechanical. Every turn takes exactly one second, so a slight correction crawls and a half turn whips round, and even a node straight ahead costs a full second of waiting. The tank then jumps to full MoveSpeed and stops dead on the node.

Turns should take time in proportion to their angle, with a rate that callers can set as they set MoveSpeed. A node with no horizontal direction from the tank should need no turn. Each leg should gather speed and brake to rest, with MoveSpeed as the top speed, accepting slightly longer legs.

The turn is driven by a clock and not by an angle. The loop adds Time.deltaTime to time, sets lerp to time / 1f, and blends from the rotation stored at the start to the heading of the node. It ends when lerp reaches 1, whatever the angle was. A 10 degree correction therefore turns at an average of 10 degrees per second and a 180 degree turn at 180. When the next node lies straight ahead, the tank still sits for a second while blending between two equal rotations.

The drive has the opposite fault. Each frame moves the tank by moveSpeed * Time.deltaTime from the first frame to the last, so speed goes from zero to full at once and back to zero on arrival. For a heavy vehicle that turns in place at every node, the hard start and stop show on each leg. Both faults sit in the same two loops, and both come down to the motion having no rate of its own, so I want to treat them together.

For the turn I use an angular rate: Quaternion.RotateTowards with turnSpeed * Time.deltaTime, repeated until the remaining angle is small. The alternative closest to the present code is to keep the blend and compute its duration from the starting angle. That freezes the duration at the start, while the present loop recomputes the heading every frame from the current position. Stepping by a rate keeps that per-frame heading and needs no stored start rotation or timer, so lerp and time can go. I pick 90 degrees per second as the default because a right-angle turn then still takes one second, which keeps the familiar pace for that case.

For the drive I keep a local speed that starts at zero on each leg. Each frame it moves toward moveSpeed by acceleration * Time.deltaTime, and is then capped at the square root of twice the acceleration times the remaining distance, which is the speed from which the tank can still stop in that distance. An easing curve over the whole leg would also look smooth, but it needs a duration fixed in advance and would ignore a MoveSpeed that changes halfway. EntityBossTank sets MoveSpeed to 6 and to 8, so the property has to keep its meaning as the top speed, and a change during a leg should simply be approached smoothly.

Take a frame of 0.02 seconds and a node 10 degrees off the current heading. Today the turn takes a second, about fifty frames. With the new rate each frame covers 1.8 degrees, so the sixth frame finishes it. A 180 degree turn goes the other way, from one second to about two. For a node 12 units away at MoveSpeed 6, the first frame today covers 0.12 units and the leg takes about two seconds. With an acceleration of 12 the first frame has a speed of 0.24 and covers 0.0048 units, full speed comes after half a second and 1.5 units, braking takes the same again, and the leg lasts about 2.5 seconds.

Short legs need no special branch. On a leg of one unit the braking cap meets the rising speed near the middle, at roughly 3.5, and the tank never reaches 6. Near the node the cap shrinks with the distance, but it does not stall: the 0.01 tolerance on the loop is still there, MoveTowards cannot overshoot, and the final assignment to targetPos still snaps the tank onto the node.

A rate-based turn can finish immediately, and that brings a hazard the fixed second hides. If checkpoints share one spot and lead to each other, neither loop would have anything to do, and the outer loop could spin without ever yielding, which would freeze the game. So the turning loop yields once after every step, including the one that reports the tank is already facing the node. Every node then costs at least one frame.

A node at the tank's own position also has no meaningful heading. Today LookRotation receives a zero vector there and the tank turns toward a default orientation. I flatten the direction first and treat a negligible horizontal length as already facing, which also covers a node directly above or below. For every other node, flattening gives the same heading as clearing euler.x does now. Once the remaining angle is within half a degree, I assign the exact heading, so rounding in the angle cannot keep the loop alive and the drive starts properly aligned.

The new rate gets a property with the same clamp at zero as MoveSpeed. Zero then means the tank never completes a turn that it needs, much as MoveSpeed zero already holds it on the spot. The acceleration stays a private field, since no caller has a need for it yet. I keep the stepping code out of nested coroutines: ExecuteAI should go on yielding only null, because EntityAIBossTankMoveShoot takes this task as a constructor argument and may drive the enumerator itself. The total time of a run does change, so whether the shooting there relies on it still has to be checked, as does whether anything else writes the tank's rotation during a turn.

A test should pin down that turn time scales with the angle, that a node straight ahead costs one frame of turning, and that the tank ends exactly on the node with the right heading. It should also check that speed never exceeds MoveSpeed, that it starts from rest on each leg, and that coincident checkpoints still yield every time round. The opening comment promises a one-second turn and a move at MoveSpeed, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss tank along a chain of stage nodes as a coroutine. For each node picked by
- * Choose, it turns in place over one second to face the node, keeping only the horizontal heading.
- * It then moves toward the node at MoveSpeed and snaps onto it. The chain continues only while the
+ * Choose, it turns in place at TurnSpeed to face the node, keeping only the horizontal heading.
+ * It then moves toward the node, gathering speed up to MoveSpeed and braking to rest, and snaps
+ * onto it. The chain continues only while the
  * reached node is a checkpoint, and the tractor animation and the sound on slot 2 bracket the
  * whole move.
  */
@@ -12,6 +13,8 @@
 public class EntityAIBossTankMove : EntityAI
 {
     private float moveSpeed = 6f;
+    private float turnSpeed = 90f;
+    private float acceleration = 12f;
     private StageNodeAI path;
     private StageNodeAI nextPath;
     private Transform look;
@@ -35,14 +38,26 @@
         }
     }
 
+    // Degrees per second.
+    public float TurnSpeed
+    {
+        get { return turnSpeed; }
+        set
+        {
+            turnSpeed = value;
+            if(turnSpeed < 0f)
+            {
+                turnSpeed = 0f;
+            }
+        }
+    }
+
     public override IEnumerator ExecuteAI()
     {
         if (path == null)
         {
             yield break;
         }
-        float lerp = 0f;
-        float time = 0f;
         nextPath = path.Choose();
         entity.animator.SetTrigger("TractorOn");
         entity.PlaySound(entity.audioClips[0], 2);
@@ -55,28 +70,25 @@
             {
                 break;
             }
-            Quaternion rotation = entity.transform.rotation;
             Vector3 targetPos = path.transform.position;
-            lerp = 0f;
-            time = 0f;
-            while (lerp < 1)
+            bool facing = false;
+            while (!facing)
             {
-                time += Time.deltaTime;
-                // Dividing by 1 makes the turn last one second regardless of the angle or
-                // MoveSpeed.
-                lerp = time / 1f;
-                Quaternion lookRotation = Quaternion.LookRotation(targetPos - entity.transform.position);
-                Vector3 euler = lookRotation.eulerAngles;
-                euler.x = 0f;
-                lookRotation = Quaternion.Euler(euler);
-                entity.transform.rotation = Quaternion.Lerp(rotation, lookRotation, lerp);
+                facing = TurnTowards(targetPos);
+                // Yield even when no turn was needed, so that checkpoints sharing one spot cannot
+                // loop forever within a single frame.
                 yield return null;
             }
+            float speed = 0f;
             while (Vector3.Distance(entity.transform.position, targetPos) > 0.01f)
             {
-                // For example, at MoveSpeed 6 a node 12 units away takes about two seconds to
+                // The square root is the highest speed that can still brake to rest on the node.
+                // For example, at MoveSpeed 6 a node 12 units away takes about 2.5 seconds to
                 // reach.
-                entity.transform.position = Vector3.MoveTowards(entity.transform.position, targetPos, moveSpeed * Time.deltaTime);
+                float distance = Vector3.Distance(entity.transform.position, targetPos);
+                speed = Mathf.MoveTowards(speed, moveSpeed, acceleration * Time.deltaTime);
+                speed = Mathf.Min(speed, Mathf.Sqrt(2f * acceleration * distance));
+                entity.transform.position = Vector3.MoveTowards(entity.transform.position, targetPos, speed * Time.deltaTime);
                 yield return null;
             }
             entity.transform.position = targetPos;
@@ -92,4 +104,24 @@
         entity.animator.SetTrigger("TractorOff");
         entity.StopSound(2);
     }
+
+    // Turns by one frame toward the horizontal heading of targetPos and returns true once facing it.
+    private bool TurnTowards(Vector3 targetPos)
+    {
+        Vector3 direction = targetPos - entity.transform.position;
+        direction.y = 0f;
+        // A node on the same spot, or straight above or below, gives no heading to turn to.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        Quaternion heading = Quaternion.LookRotation(direction);
+        entity.transform.rotation = Quaternion.RotateTowards(entity.transform.rotation, heading, turnSpeed * Time.deltaTime);
+        if (Quaternion.Angle(entity.transform.rotation, heading) > 0.5f)
+        {
+            return false;
+        }
+        entity.transform.rotation = heading;
+        return true;
+    }
 }
